The play tests only ever check one side of every mirrored rule. The ball bounces off the left wall in the tests but never off the right one. The top wall is reached only while moving right. Paddle angles are checked only for landings right of centre, apart from a single −0.1 landing that tests the centre nudge. A brick's left face is never met.

A bug in the handling of negative x, such as a wrong sign, an abs() in the wrong place, or a missing branch, would go unnoticed. The tests should pin each rule from both sides, so that a lopsided bounce or angle fails at once.

Every rule the play tests cover is symmetric about the vertical axis. Yet each test exercises it almost entirely from one side. The wall test throws at the left wall with direction (−5, 1) and expects (5, 1). It then throws at the top from x 15 moving right and expects (1, 5) to become (1, −5). Nothing checks the right wall, or a ball reaching the top while moving left. A collision routine that flips x only when it is negative, or that tests the wall position with the wrong sign on one side, would pass both checks as written.

The paddle test has the same shape. It pairs the landings 1.2143, 2.6 and 0 with the angles 52.5°, 15° and the nudged straight-up case. The only landing left of centre is −0.1, and it is there to show that the nudge keeps the ball going left, at about −1.14. No real angle on the left half is ever measured. The halved-paddle case, after Catch(3), likewise checks only 0.6071. If the angle came from the landing offset through something like Mathf.Abs with the sign restored badly, every left landing would come out wrong and the suite would stay green.

The brick test places the ball above the brick (0.6 up), to its right (1.5 across) and below it, then calls Deflection directly. The left face is never met. It is the one face whose handling would mirror the right, and so the one most easily got wrong by a copy-and-paste slip.

I want the missing mirror images as checks, not new behaviour. For the walls, I add a throw from (21, −5) with direction (5, 1) and expect (−5, 1) after the same 0.4 s wait. This is the exact reflection of the existing left-wall case. I also add a throw from (−15, 14) with direction (−1, 5) and expect (−1, −5), the reflection of the existing top-wall case. Both starting points mirror points the test already trusts. If the playfield is symmetric, the wall is reached just as quickly. Under the present tests neither case runs at all. Under the new ones, a one-sided flip turns the expected (−5, 1) into something else and fails.

For the paddle, the cleanest mirror reuses the existing degrees array. A second loop throws down onto −1.2143 and −2.6 and expects x = −10·cos θ and y = 10·sin θ for the same θ. For −1.2143 that gives about (−6.09, 7.93), the 127.5° outgoing direction. For −2.6 it gives about (−9.66, 2.59), which is 165°. I keep the Near helper with its 0.05 tolerance, since these values go through trigonometry just like the right-hand ones. I declare the loop's own direction variable inside its body. Sibling loop bodies in C# may reuse the name, so the existing loop is untouched. I put the mirrored loop before the −0.1 throw, so the comment about the nudge still sits next to the line it describes.

For the halved paddle, I add one more throw at −0.6071 after the existing 0.6071 checks. It expects x near −10·cos 52.5° and y near 10·sin 52.5°. I repeat the assertion that the speed is not zero, because the comment above says the ball must still be moving after a landing on the caught, halved paddle. A left landing should be held to the same standard.

For the brick, I place the ball at center + (−1.5, 0, 0) and run the same ChangeDirection-then-Deflection pattern. With (5, −1) I expect (−5, −1), and with (5, 1) I expect (−5, 1), so both vertical senses are covered on that face. I also add a top-face call moving right, (1, −10) becoming (1, 10), to mirror the existing (−1, −10) case. These go before the below-the-brick block. That block's position is what the closing sideways (−2, 0) call depends on to give (1.5, 0.5), so it must stay last. The comment that lists the placements has to mention the left side now, or it would describe fewer cases than the test runs.

I considered a single helper that throws at a point, waits and returns the direction. It would shorten the file, but it would change the shape of every existing test for a purely additive purpose. The file's style is explicit Throw, Do and Assert lines, and I follow that. I also considered flipping the sign in a loop over both sides for the original landings. That would fold the existing checks into new code and make a failure harder to read, so the right-hand checks stay exactly as they are.

Nothing here loosens a check. Every existing assertion keeps its expected value and its place, and the exact Assert.Equal comparisons on wall and brick reflections stay exact for the new cases, since those are plain sign flips of integer-valued vectors. The new checks rest on one assumption: the playfield and the paddle are laid out symmetrically about x 0. The held serve at x 0 supports this, but the right-wall and top-left starting points probably still need a first run to confirm that no level-1 brick stands in their path.

@@ -54,14 +54,21 @@
 	{
 		using (Game game = new Game()) {
 			game.Play(1);
-			// A throw at a side wall flips only x, and a throw at the top flips only y, each
-			// within 0.4 s.
+			// A throw at either side wall flips only x, and a throw at the top flips only y
+			// whichever way the ball is moving, each within 0.4 s.
 			game.Throw(new Vector3(-21, -5, 0), -5, 1);
 			game.Do("wait 0.4");
 			Assert.Equal(new Vector2(5, 1), game.Ball.getVectors());
 			game.Throw(new Vector3(15, 14, 0), 1, 5);
 			game.Do("wait 0.4");
 			Assert.Equal(new Vector2(1, -5), game.Ball.getVectors());
+			// The right wall and a leftward approach to the top mirror the two cases above.
+			game.Throw(new Vector3(21, -5, 0), 5, 1);
+			game.Do("wait 0.4");
+			Assert.Equal(new Vector2(-5, 1), game.Ball.getVectors());
+			game.Throw(new Vector3(-15, 14, 0), -1, 5);
+			game.Do("wait 0.4");
+			Assert.Equal(new Vector2(-1, -5), game.Ball.getVectors());
 		}
 	}
 
@@ -91,6 +98,17 @@
 					Near(10 * Mathf.Sin(degrees[i] * Mathf.Deg2Rad), direction.y);
 				}
 			}
+			// Landings left of the centre mirror the angles, sending the ball out to the left at
+			// 180° minus each angle; landing at −1.2143 gives (−6.09, 7.93) and −2.6 gives
+			// (−9.66, 2.59).
+			float[] mirrored = { -1.2143f, -2.6f };
+			for (int i = 0; i < mirrored.Length; i++) {
+				game.Throw(new Vector3(mirrored[i], -13.5f, 0), 0, -10);
+				game.Do("wait 0.1");
+				Vector2 direction = game.Ball.getVectors();
+				Near(-10 * Mathf.Cos(degrees[i] * Mathf.Deg2Rad), direction.x);
+				Near(10 * Mathf.Sin(degrees[i] * Mathf.Deg2Rad), direction.y);
+			}
 			game.Throw(new Vector3(-0.1f, -13.5f, 0), 0, -10);
 			game.Do("wait 0.1");
 			// Just left of the centre, the nudge keeps the ball going left.
@@ -103,6 +121,13 @@
 			game.Do("wait 0.1");
 			Near(10 * Mathf.Cos(52.5f * Mathf.Deg2Rad), game.Ball.getVectors().x);
 			Assert.NotEqual(0, game.Ball.speed);
+			// Its left half mirrors the right: −0.6071 sends the ball out at 127.5°, and the ball
+			// still moves afterwards.
+			game.Throw(new Vector3(-0.6071f, -13.5f, 0), 0, -10);
+			game.Do("wait 0.1");
+			Near(-10 * Mathf.Cos(52.5f * Mathf.Deg2Rad), game.Ball.getVectors().x);
+			Near(10 * Mathf.Sin(52.5f * Mathf.Deg2Rad), game.Ball.getVectors().y);
+			Assert.NotEqual(0, game.Ball.speed);
 		}
 	}
 
@@ -116,16 +141,27 @@
 			Collideable brick = game.Bricks()[0];
 			Vector3 center = brick.transform.position;
 			BallControl ball = game.Ball;
-			// The ball is placed above the brick (0.6 up), to its right (1.5 across) and below it;
-			// the face it meets decides which component flips.
+			// The ball is placed above the brick (0.6 up), to its right and to its left (1.5
+			// across) and below it; the face it meets decides which component flips, whichever
+			// way the other component points.
 			ball.transform.position = center + new Vector3(0, 0.6f, 0);
 			ball.ChangeDirection(-1f, -10f);
 			brick.Deflection(ball.gameObject, new Vector2(-1, -10));
 			Assert.Equal(new Vector2(-1, 10), ball.getVectors());
+			ball.ChangeDirection(1f, -10f);
+			brick.Deflection(ball.gameObject, new Vector2(1, -10));
+			Assert.Equal(new Vector2(1, 10), ball.getVectors());
 			ball.transform.position = center + new Vector3(1.5f, 0, 0);
 			ball.ChangeDirection(-5f, -1f);
 			brick.Deflection(ball.gameObject, new Vector2(-5, -1));
 			Assert.Equal(new Vector2(5, -1), ball.getVectors());
+			ball.transform.position = center + new Vector3(-1.5f, 0, 0);
+			ball.ChangeDirection(5f, -1f);
+			brick.Deflection(ball.gameObject, new Vector2(5, -1));
+			Assert.Equal(new Vector2(-5, -1), ball.getVectors());
+			ball.ChangeDirection(5f, 1f);
+			brick.Deflection(ball.gameObject, new Vector2(5, 1));
+			Assert.Equal(new Vector2(-5, 1), ball.getVectors());
 			ball.transform.position = center + new Vector3(0, -0.6f, 0);
 			ball.ChangeDirection(1f, 10f);
 			brick.Deflection(ball.gameObject, new Vector2(1, 10));
